The two MakeSignature overloads in the PAdES signer are near-identical copies of about a hundred lines each. They differ only in where the signing certificate comes from. Every change to the signature settings, the timestamp handling or the visible box has to be made twice, and the two copies have already drifted apart in comments and statement order. I want a single signing path that both overloads use. The output, the validation messages and the order in which failures are reported must stay exactly as they are today for both the bulk and single-document callers.

Today the parameterless MakeSignature does the following in order. It opens InputData.FileByteStream in a fresh TElPDFDocument and rejects an encrypted file. It reads PageInfoCount, adds a signature entry and parses DataPodpisu twice. It fills the reason, the invisibility flag and the optional role XML. Only then does it call GetSignCert(InputData.CertyfikatUzytkownika) and check the result for null. After that it builds the SHA-256 public-key handler, optionally attaches the TSA client, optionally lays out the 140 by 40 box, and closes the document with changes kept. The overload taking a TElX509Certificate repeats every one of those steps, and its single real difference is the line `var signCert = certificate;`.

The parameterless overload's own doc comment admits the problem: "a change here usually belongs there too". That is a maintenance trap. The widget block alone is about fifty lines, with magic offsets, font setup and caption clearing. A fix to one copy, such as a different box height or another handler flag, silently leaves the certificate-based path behind. The copies have already diverged in small ways. The HashAlgorithm assignment sits in a different position relative to SignatureSizeEstimationStrategy, and most of the explanatory comments exist only in the first copy. Nothing is broken yet, but the file invites the next person to break it.

What I want is one private routine that does the whole signing pass. Both overrides then become one-line calls into it. The only variable input is the certificate, so the natural parameter is the certificate itself. But passing a resolved certificate would force the parameterless overload to call GetSignCert before the document is opened. That changes which error wins when two things are wrong at once. Today, an encrypted PDF combined with a missing user certificate reports "Dokument PDF jest zaszyfrowany", because the encryption check runs long before the certificate is looked up. If GetSignCert ran first, the same input would report "Nie znaleziono certyfikatu użytkownika" instead. GetSignCert may also have side effects of its own, since it probably opens a certificate store. Those would then happen even for files that are going to be rejected anyway.

So the shared routine takes a Func<TElX509Certificate> and calls it at exactly the point where the first overload calls GetSignCert today. That point is after AddSignature and the CustomData handling, and immediately before the null check. The parameterless override passes `() => GetSignCert(InputData.CertyfikatUzytkownika)`. The certificate override passes `() => certificate`. Func lives in System, which the file already imports, so no new using is needed. GetSignCert's result is already handed to CreateTSAClient and to CertStorage.Add in the same way the caller's TElX509Certificate is. It is therefore very probably a TElX509Certificate or a subclass, and the lambda converts to the delegate type. This still has to be confirmed when compiling.

I considered a virtual hook in the base class, or a private field holding the certificate between calls. Both are heavier than needed and spread the one difference out of the place where it matters. I also considered keeping both bodies and only extracting the widget block into a helper. That would leave the handler setup, the timestamp wiring and the date parsing duplicated, which is most of what can drift. A single body with a deferred certificate lookup is the smallest structure that removes all of the duplication.

For the body of the shared routine, I take the first overload's text essentially as it stands, renamed and with the certificate line replaced by the delegate call. It carries the explanatory comments, including the ones about the 70 + 140 × index offset, the last-page placement and the dual date parse. Nothing in it refers to GetSignCert any more, so its comments remain true. The comment beside the null check still describes what happens, since a null from either source stops the run with the same message before SubjectName is read.

The certificate overload's body goes away entirely, together with its own comments. One of those said "As in the other overload, this index moves the widget…", which would be meaningless after the merge anyway. Its doc comment is replaced by one saying that it signs with the caller's certificate through the same steps, and that a null certificate stops at the check in the shared routine. The parameterless overload's doc comment loses the "a change here usually belongs there too" sentence, which will be false. Instead it says that the certificate is resolved only after the document has been opened and checked.

Apart from the certificate line and the comments, the statement order inside the handler setup is the one visible difference between the two copies. The first copy assigns HashAlgorithm right after CertStorage. The second assigns it after PAdESSignatureType. All of these are plain property assignments on the same TElPDFAdvancedPublicKeySecurityHandler before Close(true) runs. They are probably order-independent, because the handler only acts on them when the document is closed. After the merge, the certificate overload follows the first copy's order. I expect no difference in output, but I will not claim that without the test described below.

Here is an example with the bulk flow. It constructs SignaturePades with two arguments, so _includeGraphic is false. Take a three-page unencrypted PDF with no existing signatures and a valid certificate with common name "X". Before and after the change, AddSignature returns index 0 and SigningTime is the UTC conversion of DataPodpisu. SignatureName and AuthorName are both "X", and the signature stays invisible. No widget code runs. GetSignatureStream then returns the very same InputData.FileByteStream that was opened.

Now take the three-argument path with includeGraphic true on the same file, where one signature already exists, so AddSignature returns 1. Under both the current and the new code, OffsetX is 70 + 140 × 1 = 210 and OffsetY is 40. The box is 140 by 40, page 0 is cleared, and page 2 (pagecount − 1) is set. The four custom text lines are "Podpisano przez:", "X", "Data podpisu:" and the culture-formatted date. Which overload the caller used makes no difference to any of those values, because they are now produced by literally the same lines.

For the edge cases, first consider a one-page file with includeGraphic. set_PagesToPlaceOn(0, false) is followed by set_PagesToPlaceOn(0, true), so the box ends up on page 0. That is unchanged. An unparsable DataPodpisu throws FormatException from DateTime.Parse, before the certificate is resolved, in both overloads. That is also unchanged, and for the parameterless overload it means GetSignCert is still not called in that case. A null certificate passed to the certificate overload produces the same Conditions failure message as a null returned by GetSignCert, and at the same point.

Dispose, GetSignatureStream, UTF16ToWin1252 and the SignaturePDF holder are untouched. So are the constructors that SessionPodpis, SessionPodpisHurt, SessionPodpisHurtV2 and the test factory use. The holder's setters still receive a new document, store and handler on each run, because the shared routine performs the same assignments.

Tests should pin down four things. First, signing the same input through both overloads with the same certificate yields signatures with identical SignatureName, AuthorName, SigningTime and handler settings. That covers HashAlgorithm, PAdESSignatureType, CustomName and IgnoreChainValidationErrors, and a visible run should also check the widget OffsetX, Width, Height and target page. Second, an encrypted input with a certificate resolver that would fail still reports the encryption message. Third, the certificate overload with null reports "Nie znaleziono certyfikatu użytkownika". Fourth, the test factory case 9 with Tryb 9 still produces a visible box on the last page.

@@ -54,13 +54,21 @@
 
         /// <summary>
         /// Signs with the certificate that GetSignCert resolves from
-        /// InputData.CertyfikatUzytkownika. Apart from where the certificate comes from, this
-        /// overload sets the same properties as the overload taking a certificate, so a change here
-        /// usually belongs there too.
+        /// InputData.CertyfikatUzytkownika. The certificate is looked up only after the document
+        /// has been opened and checked, as SignDocument describes.
         /// </summary>
         protected override void MakeSignature()
         {
-
+            SignDocument(() => GetSignCert(InputData.CertyfikatUzytkownika));
+        }
+
+        /// <summary>
+        /// Runs one signing pass for both overloads of MakeSignature. resolveCertificate is called
+        /// after the signature entry has been added, so an encrypted file or an unreadable
+        /// DataPodpisu still stops the run before any certificate is looked up.
+        /// </summary>
+        private void SignDocument(Func<TElX509Certificate> resolveCertificate)
+        {
             PdfComponent.PdfDocument = new TElPDFDocument { OwnActivatedSecurityHandlers = true };
             // Opens on the caller's stream, which is the same object GetSignatureStream returns
             // later.
@@ -94,7 +102,7 @@
             // Set on every run, whether or not CustomData was filled above.
             signature.CustomDataEncoding = TPDFStringEncoding.SePDFDocEncoding;
             PdfComponent.CertStorage = new TElMemoryCertStorage();
-            var signCert = GetSignCert(InputData.CertyfikatUzytkownika);
+            var signCert = resolveCertificate();
             // A null certificate stops signing with the given message before its subject name is
             // read.
             Condition.Ensures(signCert).IsNotNull(@"Nie znaleziono certyfikatu użytkownika");
@@ -214,106 +222,12 @@
       
           
         /// <summary>
-        /// Runs the same steps as the parameterless overload, but uses the caller's certificate. A
-        /// null certificate stops at the check below.
+        /// Signs with the caller's certificate through the same steps as the parameterless
+        /// overload. A null certificate stops at the check in SignDocument.
         /// </summary>
         protected override void MakeSignature(TElX509Certificate certificate)
         {
-            PdfComponent.PdfDocument = new TElPDFDocument { OwnActivatedSecurityHandlers = true };
-            PdfComponent.PdfDocument.Open(InputData.FileByteStream);
-            Conditions.Condition.Ensures<bool>(PdfComponent.PdfDocument.Encrypted)
-                .IsFalse(@"Dokument PDF jest zaszyfrowany");
-            var pagecount = PdfComponent.PdfDocument.PageInfoCount;
-            // As in the other overload, this index moves the widget 140 points right per
-            // signature.
-            var newSignatureIndex = PdfComponent.PdfDocument.AddSignature();
-
-            TElPDFSignature signature = PdfComponent.PdfDocument.get_Signatures(newSignatureIndex);
-            DateTime signatureDateTime = System.DateTime.Parse(this.InputData.DataPodpisu);
-            DateTimeOffset localTime = System.DateTimeOffset.Parse(this.InputData.DataPodpisu);
-            signature.SigningTime = localTime.UtcDateTime;
-            signature.Reason = @"";
-            signature.Invisible = true;
-            if (!string.IsNullOrEmpty(InputData.SignatureRoleXml))
-            {
-                signature.CustomData = Encoding.UTF8.GetBytes(InputData.SignatureRoleXml);
-            }
-            signature.CustomDataEncoding = TPDFStringEncoding.SePDFDocEncoding;
-            PdfComponent.CertStorage = new TElMemoryCertStorage();
-            var signCert = certificate;
-            Condition.Ensures(signCert).IsNotNull(@"Nie znaleziono certyfikatu użytkownika");
-            PdfComponent.CertStorage.Clear();
-            PdfComponent.CertStorage.Add(signCert, true);
-            signature.SignatureName = signCert.SubjectName.CommonName;
-            signature.AuthorName = signCert.SubjectName.CommonName;
-
-         
-            PdfComponent.KeyHandler = new TElPDFAdvancedPublicKeySecurityHandler();
-            signature.Handler = PdfComponent.KeyHandler;
-            PdfComponent.KeyHandler.CertStorage = PdfComponent.CertStorage;
-            
-            PdfComponent.KeyHandler.SignatureSizeEstimationStrategy = TSBPAdESSignatureSizeEstimationStrategy.sesCustomRanges;
-
-            PdfComponent.KeyHandler.AutoCollectRevocationInfo = false;
-
-            PdfComponent.KeyHandler.ForceCompleteChainValidation = false;
-
-            PdfComponent.KeyHandler.IncludeRevocationInfoToAdbeAttribute = false;
-
-
-            PdfComponent.KeyHandler.PAdESSignatureType =
-                TSBPAdESSignatureType.pstCMS;
-            PdfComponent.KeyHandler.HashAlgorithm = SBConstants.Unit.SB_ALGORITHM_DGST_SHA256;
-            if (IncludeTimestampFromTSA)
-            {
-                // The TSA client is built from the caller's certificate.
-                PdfComponent.KeyHandler.TSPClient = CreateTSAClient(signCert);
-            }
-
-            //Dodatkowy opis podpisu
-            if (_includeGraphic == true)
-            {
-                signature.Invisible = false;
-                signature.WidgetProps.HideDefaultText = false;
-                signature.WidgetProps.HideDefaultText = true;
-
-                TElPDFSimpleFont font1 = new TElPDFSimpleFont();
-                font1.BaseFont = @"Helvetica";
-
-
-                signature.WidgetProps.AddFont(font1);
-
-                Int32 iwidth = 140; //Szerokość w punktach szablonu dla znajdującego s olsowca
-                //Stowrzenie  i wysunięcie ze strony tekstu
-                signature.WidgetProps.AutoPos = false;
-                signature.WidgetProps.PositionAnchor = TSBPDFWidgetPositionAnchor.wpaCenter;
-                signature.WidgetProps.OffsetX = 70 + (iwidth * newSignatureIndex);
-                signature.WidgetProps.OffsetY = 40;
-
-                //Ustawienie stałych wymiarów opisu
-                signature.WidgetProps.AutoSize = false;
-                signature.WidgetProps.Height = 40;
-                signature.WidgetProps.Width = iwidth;
-
-                signature.WidgetProps.CustomText.Add(@"Podpisano przez:", 1, 31, 5);
-                signature.WidgetProps.CustomText.Add(signCert.SubjectName.CommonName, 2, 21, 7);
-                signature.WidgetProps.CustomText.Add(@"Data podpisu:", 1, 11, 5);
-                signature.WidgetProps.CustomText.Add(signatureDateTime.ToString(), 2, 1, 4.89);
-
-                signature.WidgetProps.set_PagesToPlaceOn(0, false);
-                // Puts the box on the last page, which is page 0 only for a one-page file.
-                signature.WidgetProps.set_PagesToPlaceOn(pagecount - 1, true);
-                signature.WidgetProps.SignerCaption = @"";
-                signature.WidgetProps.SignerInfo = @"";
-                signature.WidgetProps.AlgorithmCaption = @"";
-                signature.WidgetProps.AlgorithmInfo = @"";
-                signature.WidgetProps.BackgroundStyle = TSBPDFWidgetBackgroundStyle.wbsBox;
-            }
-
-            PdfComponent.KeyHandler.CustomName = @"Adobe.PPKLite";
-            PdfComponent.KeyHandler.IgnoreChainValidationErrors = true;
-            // The changes are kept in InputData.FileByteStream.
-            PdfComponent.PdfDocument.Close(true);
+            SignDocument(() => certificate);
         }
 
 
